The layout of an upload operation id that carries a rename claim is written down twice: once as literal numbers and text inside a regular expression, and again as separate constants. A change to one can silently leave claims unrecognised. The reader also accepts an id with a line feed after its 77 characters, although the layout says 77 in all. State the layout once, have claims read back from that statement, and accept only ids of exactly that shape. Every well-formed id must give the same answer as today.

ClaimOf recognises a claim by running an operation id through the Suffix expression, which spells out 32 lowercase hex digits, the text -rf1- and 40 uppercase hex digits. Marker and ClaimHexLength, at the bottom of the class, hold two of the same facts again. Claim cuts its hash with ClaimHexLength, so the length a claim is made with and the length it is recognised with are tied only by a comment saying that they match. If somebody altered one, the code would still compile, and ClaimOf would answer null for every claim made afterwards. That failure would be quiet, because null is also the honest answer for an ordinary id.

There is a second, smaller mismatch. The comment says an id is 77 characters in all, but in .NET a closing dollar sign without further options also matches just before a final line feed. The expression is therefore slightly wider than the layout it is meant to describe.

I could build the expression from the constants by interpolation and end it with a strict end anchor. That would remove the duplication, but the layout is three fixed-width pieces in a fixed order, with no alternatives and no repetition to search for. Slicing at known offsets says this more directly, and the class no longer needs a compiled expression or the ClaimSuffix accessor, which only hands back the field. So I put the widths and the marker together at the top, derive the offset where the claim starts and the total length from them, and let ClaimOf check each piece in turn.

The length test comes first, and it makes the slices safe: once the length equals ClaimedIdLength, every offset lies inside the string. It also disposes of the empty string and of a plain 32-digit id, so only null needs naming separately. The two hex pieces differ in letter case, and that difference has to survive, so the helper takes the first allowed letter and accepts the ASCII digits plus six letters from there. The marker is compared character by character, which keeps culture out of it just as the expression does.

Take an id made of 0123456789abcdef twice, then -rf1-, then forty times the letter A. Today the expression matches and ClaimOf returns the forty letters. Under the new code the length is 32 plus 5 plus 40, which is 77, all three pieces pass, and the same forty letters come back. Now append a line feed. Today the match still succeeds and the claim is returned; afterwards the length is 78 and the result is null. That is the only kind of input whose answer changes.

The upload queue store reads the claim from an operation id, which may be an existing one, and passes a claim on when it asks for a fresh id. An id kept with a trailing line feed would lose its claim there. I think that is very unlikely, since the ids probably all come from NewOperationId, but how stored ids are read back still has to be checked. The written form must not move at all: the marker text and the claim width keep their values, so ids already saved remain readable. The comment in Claim that refers to the suffix pattern needs rewording, as there is no pattern any more.

Tests should pin down that a claim passed through NewOperationId comes back from ClaimOf unchanged, and that an id made without a claim gives null. Beyond that I want one refusal for each piece: an uppercase letter in the first 32 characters, a wrong character in the marker, a lowercase letter in the claim, one digit too few, and the trailing line feed. A literal 77-character id belongs there too, so that an accidental change to a constant fails visibly instead of agreeing with itself.

@@ -1,6 +1,5 @@
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace VellaTor.Agent;
 
@@ -22,18 +21,21 @@
 /// </summary>
 internal static class RenameProvenance
 {
-    /// <summary>
-    /// An id is 32 lowercase hex digits from Guid format N, then the marker, then 40 uppercase hex
-    /// digits from Claim, 77 characters in all.
-    /// </summary>
-    private static readonly Regex Suffix = new("^[0-9a-f]{32}-rf1-([0-9A-F]{40})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // Layout of an id that carries a claim: the lowercase hex digits of Guid format N, then the
+    // marker, then the uppercase hex digits from Claim, 77 characters in all. NewOperationId writes
+    // this layout and ClaimOf reads it back. Stored ids rest on it, so the values must not change.
+    private const int GuidHexLength = 32;
+    private const string Marker = "-rf1-";
+    private const int ClaimHexLength = 40;
+    private static readonly int ClaimStart = GuidHexLength + Marker.Length;
+    private static readonly int ClaimedIdLength = ClaimStart + ClaimHexLength;
 
     public static string Claim(string oldRelativePath, string oldContentHash)
     {
         // Only the hash is uppercased, so its letter case never changes the claim, while the path
         // is hashed exactly as given.
         var input = Encoding.UTF8.GetBytes($"vellator-renamed-from-v1\n{oldRelativePath}\n{oldContentHash.ToUpperInvariant()}");
-        // This keeps 40 of the 64 hex digits (160 bits), matching the suffix pattern.
+        // This keeps 40 of the 64 hex digits (160 bits), the width that ClaimOf expects.
         return Convert.ToHexString(SHA256.HashData(input))[..ClaimHexLength];
     }
 
@@ -42,9 +44,15 @@
 
     public static string? ClaimOf(string? operationId)
     {
-        if (string.IsNullOrEmpty(operationId)) return null;
-        var match = ClaimSuffix().Match(operationId);
-        return match.Success ? match.Groups[1].Value : null;
+        // An ordinary id without a claim is shorter, so the length alone rules it out.
+        if (operationId == null || operationId.Length != ClaimedIdLength) return null;
+
+        var id = operationId.AsSpan();
+        if (!IsHex(id[..GuidHexLength], 'a')) return null;
+        if (!id[GuidHexLength..ClaimStart].SequenceEqual(Marker)) return null;
+
+        var claim = id[ClaimStart..];
+        return IsHex(claim, 'A') ? claim.ToString() : null;
     }
 
     public static bool Proves(string? claim, string oldRelativePath, string oldContentHash) =>
@@ -52,8 +60,18 @@
         && !string.IsNullOrWhiteSpace(oldContentHash)
         && string.Equals(claim, Claim(oldRelativePath, oldContentHash), StringComparison.Ordinal);
 
-    private const string Marker = "-rf1-";
-    private const int ClaimHexLength = 40;
-
-    private static Regex ClaimSuffix() => Suffix;
+    /// <summary>
+    /// True when every character is an ASCII hex digit in one letter case, which
+    /// <paramref name="firstLetter"/> selects: 'a' for lowercase, 'A' for uppercase.
+    /// </summary>
+    private static bool IsHex(ReadOnlySpan<char> text, char firstLetter)
+    {
+        foreach (var c in text)
+        {
+            var isDigit = c >= '0' && c <= '9';
+            var isLetter = c >= firstLetter && c <= firstLetter + 5;
+            if (!isDigit && !isLetter) return false;
+        }
+        return true;
+    }
 }
